Asking for an ISI point whose frequency or insertion loss lies outside the instrument's limits can only end in an exception. Callers who would accept the closest achievable point need a way to get it. Strict creation must keep rejecting such values as it does today.

Create calls CheckFrequency and CheckInsertionLoss before it builds the point, so a value outside the range never becomes a point. The existing tests expect an ArgumentException for 20e9 with -3 and for 8e9 with -30. That is right for input that must be exact, but a caller who would settle for the nearest setting has to know the limits and adjust the values beforehand. The limits live in this class, and the data out channel supplies them from its own minimum and maximum getters, so repeating them elsewhere invites drift.

I add a separate public method, CreateWithinLimits, next to Create. Making Create itself adjust values would silently change what existing callers and tests rely on, and a boolean parameter would blur two different intentions at the call site. Publishing the limits would also work, but every caller would then write the same arithmetic. With the method here, the adjustment always uses the limits currently in force.

Frequency and loss are each moved to the nearer limit independently, using Math.Max and then Math.Min. Suppose the limits are 2e9 to 16e9 Hz and -25 to 0 dB. Today 20e9 with -3 throws in Create; the new method gives a point at 16e9 and -3. Likewise 8e9 with -30 gives 8e9 and -25. A pair already inside the range, or exactly on a limit, comes through unchanged. Loss is negative here, so the deepest loss is the minimum, and the numeric ordering handles that without special treatment.

Without limits there is nothing to adjust to, so CheckLimitsSet still runs first, and the header comment has to include the new method in the ordering rule. NaN has no nearest limit and the Math calls propagate it, so I state that in the method's summary. Tests should pin both ends of each range, an in-range pair left alone, and Create still throwing for the same out-of-range inputs.

@@ -1,7 +1,8 @@
 /*
  * Creates and copies ISI points against static limits shared by all callers. SetFrequencyLimits
- * and SetInsertionLossLimits must both run before Create or Copy, otherwise CheckLimitsSet throws
- * InvalidOperationException. Later calls to the setters overwrite the limits for everyone.
+ * and SetInsertionLossLimits must both run before Create, CreateWithinLimits or Copy, otherwise
+ * CheckLimitsSet throws InvalidOperationException. Later calls to the setters overwrite the limits
+ * for everyone.
  */
 using System;
 
@@ -28,6 +29,21 @@
             CheckInsertionLoss(insertionLoss);
 
             return new M8000IsiPoint(frequency, insertionLoss);
+        }
+
+        /// <summary>
+        /// Like Create, but a value outside its range is moved to the nearest limit instead of being
+        /// rejected. Frequency (Hz) and loss (dB) are limited independently of each other. NaN has no
+        /// nearest limit and is passed on as it is.
+        /// </summary>
+        public static M8000IsiPoint CreateWithinLimits(double frequency, double insertionLoss)
+        {
+            CheckLimitsSet();
+
+            double limitedFrequency = Math.Min(Math.Max(frequency, m_MinFrequency), m_MaxFrequency);
+            double limitedInsertionLoss = Math.Min(Math.Max(insertionLoss, m_MinInsertionLoss), m_MaxInsertionLoss);
+
+            return new M8000IsiPoint(limitedFrequency, limitedInsertionLoss);
         }
 
         /// <summary>
